The free-mode sedan scene fails badly when it is set up wrong. If any of the objects sedan1, pickup1 or pickup2 is missing or misnamed, lacks one of the scripts or the AudioSource that the selection switch toggles, or has no marker assigned, the scene throws a NullReferenceException on every frame and never says what is wrong. Stored settings outside their expected range also fail silently: button areas, trackers or textures are quietly left off. Each problem should be reported once, with a readable message naming the missing or bad value, and the per-frame exceptions should stop.

Start looks up the three vehicles with GameObject.Find("sedan1"), "pickup1" and "pickup2", and trusts the result. The comment above the lookup already says the objects must be named exactly that way, but nothing enforces it. Update then runs a switch on kontrol every frame. Case 0 calls GetComponent<arac_1_sedan>() or GetComponent<arac_1_pickup>() on all three vehicles and calls SetActive on sedan1_ok, pickup1_ok and pickup2_ok. Cases 1 to 3 also toggle each vehicle's AudioSource and fm_carpismalar. If one vehicle is null, one of those components is absent, or one marker field is unassigned, the failure lands inside Update. It repeats every frame, and the stack trace points at the switch rather than at the scene setup.

The fix belongs in Start. It runs once before the first Update, and it is the place where the scene can be checked against what Update will need. A small helper, aracKontrol, takes a vehicle, its expected name and whether it is the sedan. It logs a Debug.LogError for a missing object, and for each component that is missing: arac_1_sedan for the sedan, arac_1_pickup for the pickups, and AudioSource and fm_carpismalar for all three. It returns false if any of these fail. Start combines the three results with a check of the three _ok fields. On any failure it sets enabled to false, so Update is never called and the console shows the real cause once.

I call the helper for every vehicle before acting on the result, instead of stopping at the first failure, so one run lists every setup fault. Disabling the behaviour in Start does not cut Start short. The layout rectangles and the tracker objects are still set up exactly as before.

Wrapping each GetComponent in Update behind a null check would be the other obvious route. But the switch runs every frame, so that would either spam the log or hide the fault behind silent skipping. A broken scene cannot pick vehicles anyway, so stopping the script with a clear message is the honest result.

The stored settings get the same treatment, but only as warnings, because the current behaviour for them is consistent. If konsecimi is neither 1 nor 2, sagalan and solalan stay as default zero-sized rectangles, so no touch ever falls inside them and every touch counts as a vehicle tap. If kamsecimi is neither 1 nor 2, both ImgTrg and UsrDfnTrg stay inactive, as the existing comment says. If renksecimi is negative or above 4, no texture branch runs. I leave 0 silent there, because that is what PlayerPrefs returns when no colour has been stored, and keeping the current texture is the intended result. If the inspector value of kontrol is outside 0 to 3, the switch matches no case and leaves every vehicle as it is. Each of these now logs what value it saw and what it expected. No behaviour changes for these settings.

Two examples. Suppose the pickup in the scene is renamed to "pickup_1". Today pickup1 is null after Start, and the first Update throws at pickup1.GetComponent inside whichever case kontrol selects, then again on every frame. With the new checks the console shows one error saying there is no object named "pickup1" in the scene and that vehicle selection is disabled. Update never runs, and the trackers are still configured from kamsecimi. Now suppose konsecimi was stored as 3. Today both rectangles are empty and tapping a button area can switch cars with no hint why. Now the same thing happens, but a warning names konsecimi, its value 3 and the expected 1 or 2.

No names change. Callers load the scene by name only, so public fields and the scene name stay as they are. The Update comment about kontrol not being set in Start is still true, because Start only reads it. The existing Find comment also stays accurate.

A test should load a scene with one vehicle removed or stripped of fm_carpismalar. It should check that exactly one error per fault is logged and that the component ends up disabled. It should also check that a correct scene logs nothing and stays enabled, and that renksecimi 0 produces no warning while 5 does.

@@ -65,10 +65,28 @@
 		}
 		
 		
+		// Values 1 to 4 pick a sedan texture; 0 means none was stored and the current texture stays.
+		if(renkney < 0 || renkney > 4){
+			Debug.LogWarning("fm_sedan: renksecimi is " + renkney + ", expected 1 to 4; the sedan keeps its current texture.");
+		}
+		
 		// Objects must be named exactly sedan1, pickup1 and pickup2 in the scene.
 		sedan1 = GameObject.Find("sedan1");
 		pickup1 = GameObject.Find("pickup1");
 		pickup2 = GameObject.Find("pickup2");
+		
+		// Update touches every vehicle, its marker and its scripts each frame, so anything missing
+		// would throw there on every frame; report it once here and stop the script instead.
+		bool sahneTamam = aracKontrol(sedan1, "sedan1", true);
+		sahneTamam = aracKontrol(pickup1, "pickup1", false) && sahneTamam;
+		sahneTamam = aracKontrol(pickup2, "pickup2", false) && sahneTamam;
+		if(sedan1_ok == null || pickup1_ok == null || pickup2_ok == null){
+			Debug.LogError("fm_sedan: sedan1_ok, pickup1_ok and pickup2_ok must all be assigned in the inspector.");
+			sahneTamam = false;
+		}
+		if(!sahneTamam){
+			enabled = false;
+		}
 		
 		// Integer division: at 1280 wide this is 51.
 		float bosluk =  Screen.width/25;
@@ -96,6 +114,9 @@
 		 sagalan = new Rect(0 , 0, 800 + bosluk, 400);
 		 solalan = new Rect(Screen.width -360 , 0,360,660);
 		}}
+		if(konsecimi != 1 && konsecimi != 2){
+			Debug.LogWarning("fm_sedan: konsecimi is " + konsecimi + ", expected 1 or 2; the button areas stay empty and every touch is read as a vehicle tap.");
+		}
 		
 		// Only 1 or 2 turns a tracker back on; other values leave both off.
 		UsrDfnTrg.SetActive(false);
@@ -108,7 +129,41 @@
 			UsrDfnTrg.SetActive(false);
 			ImgTrg.SetActive(true);
 		}
-		
+		if(kamera != 1 && kamera != 2){
+			Debug.LogWarning("fm_sedan: kamsecimi is " + kamera + ", expected 1 or 2; both ImgTrg and UsrDfnTrg stay inactive.");
+		}
+		// Update only knows 0 to 3; any other value matches no case and leaves every vehicle as it is.
+		if(kontrol < 0 || kontrol > 3){
+			Debug.LogWarning("fm_sedan: kontrol starts at " + kontrol + ", expected 0 to 3; no vehicle is switched until one is tapped.");
+		}
+		
+	}
+	
+	// Reports what the scene lacks for one vehicle and returns false if Update could not drive it.
+	bool aracKontrol(GameObject arac, string ad, bool sedanmi)
+	{
+		if(arac == null){
+			Debug.LogError("fm_sedan: no object named \"" + ad + "\" in the scene; vehicle selection is disabled.");
+			return false;
+		}
+		bool tamam = true;
+		if(sedanmi && arac.GetComponent<arac_1_sedan>() == null){
+			Debug.LogError("fm_sedan: \"" + ad + "\" has no arac_1_sedan script.");
+			tamam = false;
+		}
+		if(!sedanmi && arac.GetComponent<arac_1_pickup>() == null){
+			Debug.LogError("fm_sedan: \"" + ad + "\" has no arac_1_pickup script.");
+			tamam = false;
+		}
+		if(arac.GetComponent<AudioSource>() == null){
+			Debug.LogError("fm_sedan: \"" + ad + "\" has no AudioSource.");
+			tamam = false;
+		}
+		if(arac.GetComponent<fm_carpismalar>() == null){
+			Debug.LogError("fm_sedan: \"" + ad + "\" has no fm_carpismalar script.");
+			tamam = false;
+		}
+		return tamam;
 	}
 
 
